The code flow calculator's interfaces spell out the same id-to-decimal map type six times: four times nested inside a concurrent dictionary on the context, and twice on the per resource type result model. The long nested generics bury what differs between neighbouring properties, and nothing says what the keys of the per-day item income caches stand for. Please have the repeated types written down in one place in this file and make the affected properties easier to read, with their keys explained. Existing implementations and callers must compile and behave exactly as they do today, without being touched.

The type `IDictionary<Guid, decimal>` is the basic shape of this calculation: an id on one side, an amount on the other. It is written in full in `MergedResourceQuantitiesByScheduleItemId`, in the three income caches, and in both value maps of `ICodeFlowScheduleItemResourceTypeDailyResultCalculationModel`. In the first four it sits inside a `ConcurrentDictionary`, so the reader has to parse two levels of angle brackets before reaching the property name.

The cost is mostly in comparison. `ClaimIncomePerItemPerDayCache` and `IncomePerItemPerDayCache` have exactly the same type, while `IncomePerItemCodePerDayCache`, which stands between them, differs only in its outer key. To see that today I have to match three long declarations token by token. The keys are also unexplained on the two per-day caches: the signature says `DateTime` and `Guid`, and only the property name hints which id the `Guid` is.

I want one place in the file that names the shape, and using aliases do that with the least risk. An alias is not a new type; the compiler treats `DecimalById` and `IDictionary<Guid, decimal>` as identical. `CodeFlowCalculatorContext` implements the context interface and very probably spells its property types out in full. With an alias on the interface side those declarations still match, and no other file has to learn the new names, because an alias is only known in the file that declares it.

The tempting alternative is a real type, such as an interface deriving from `IDictionary<Guid, decimal>` or a small wrapper class. That would give a name usable everywhere, but it would change the property types. Every implementing class would stop satisfying the interface until it was rewritten, and any plain `Dictionary<Guid, decimal>` put into a cache would no longer fit. Pulling the shared properties into a generic base interface has a similar problem: the properties have different names that callers use, so there is nothing to merge without renaming. The duplication is in the type spelling only, so the remedy should be too.

Two aliases are enough. `DecimalById` covers the inner map, and `DecimalByIdPerDay` covers the concurrent dictionary keyed by `DateTime`, which occurs twice. The dictionaries keyed by `Guid` and by `DateTimeGuidKey` occur once each with this inner map, so I leave their outer type visible and shorten only the inner part. `MergedUnitQuantitiesByScheduleItemId` has a string-keyed inner map and `MergedCostResourceUsageCache` holds `ResourceUsage` values; neither is the repeated shape, so naming them would add vocabulary without removing repetition.

Placement matters for how the aliases read. At the top of the file, beside the other using directives, an alias target must be fully qualified, because using directives at the same level do not help each other resolve names. Inside the namespace block, ahead of the first interface, the outer imports are in scope, so the short `IDictionary<Guid, decimal>` works. The same rule means `DecimalByIdPerDay` cannot be defined through `DecimalById`, so the inner type is written out once more there. I note that in a comment, since otherwise somebody will try to tidy it and meet a compile error.

An alias hides something as well: the signature no longer shows that the inner map is an ordinary `IDictionary`. That is relevant to the remark on `MergedResourceQuantitiesByScheduleItemId`, which warns that the inner values have no thread-safety guarantee from their type. I keep the warning there and reword it so that it names `IDictionary` explicitly as the type of the inner maps. The comment above the aliases says what each one stands for, and the two per-day income caches each get a summary giving the outer and the inner key, which makes up for the key types leaving the signature.

Taking one value through it: suppose the entry for 31 March 2024 in `IncomePerItemPerDayCache` holds a map in which some item id points to 125.50. Under the present declaration, indexing by the date gives an `IDictionary<Guid, decimal>` and indexing that by the id gives the decimal 125.50. Under the aliased declaration the static types at both steps are the same and the result is 125.50. Likewise, a class declaring `public IDictionary<Guid, decimal> ResourceValueByResourceId { get; }` satisfies the model interface before and after.

No property is renamed, retyped or moved, and no accessor changes. The calls that the calculator makes to `ApplyValueForResource`, `ApplyCostValueForResource` and the income methods do not involve the aliases at all. The one compile-time hazard is a clash, since an alias may not share its name with a type declared in the same namespace. `DecimalById` and `DecimalByIdPerDay` follow the wording of the properties rather than the `CodeFlow` prefix of the types around them, so a collision is unlikely, and the compiler would report one at once.

There is no runtime behaviour here for a new test to pin down. The meaningful check is that the whole solution builds with the implementing classes and callers untouched, because a mismatch in any of the six properties would surface there as an interface that is not implemented. Whatever calculator tests exist should pass unchanged. I also extend the description at the head of the file with a sentence on the aliases, so that a reader who meets `DecimalById` in a property knows where to look.

@@ -4,7 +4,8 @@
  * inputs. Alongside them sit concurrent dictionaries and a concurrent bag that several threads can
  * add to at once, serving as caches and as the collector of daily results. Each daily result model
  * holds per resource type value maps and has Apply methods for values, cost values, income and
- * claim income.
+ * claim income. The map from an id to a decimal value recurs in most of these members, so its type
+ * is named once, by the using aliases at the start of the namespace.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,17 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeFlowCalculator
 {
+    // Short names for the map types that recur in the interfaces below. An alias is the very same
+    // type as the one it stands for, so implementing classes and callers in other files can go on
+    // spelling the types out in full.
+
+    // Decimal values by id. The property name tells which id the key is.
+    using DecimalById = IDictionary<Guid, decimal>;
+
+    // One map of decimal values by id for each day. The inner type is written out because an alias
+    // cannot refer to another alias of the same namespace block.
+    using DecimalByIdPerDay = ConcurrentDictionary<DateTime, IDictionary<Guid, decimal>>;
+
     public interface ICodeFlowCalculatorContext
     {
         ICashFlowScenario ActiveScenario { get; }
@@ -30,9 +42,10 @@
         ICodeSetAllocationResult CodeSetAllocationResult { get; }
         /// <summary>
         /// The concurrent dictionaries allow adds and lookups from parallel workers without extra
-        /// locking; their inner IDictionary values get no such guarantee from their type.
+        /// locking. Their inner maps are plain IDictionary values, which get no such guarantee from
+        /// their type.
         /// </summary>
-        ConcurrentDictionary<Guid, IDictionary<Guid, decimal>> MergedResourceQuantitiesByScheduleItemId { get; }
+        ConcurrentDictionary<Guid, DecimalById> MergedResourceQuantitiesByScheduleItemId { get; }
         ConcurrentDictionary<Guid, IDictionary<string, decimal>> MergedUnitQuantitiesByScheduleItemId { get; }
         IDictionary<Guid, ResourceDto> ResourceDtoById { get; }
         /// <summary>
@@ -43,12 +56,18 @@
         IDictionary<DateTime, ICashFlowScenarioDailyResult> CashFlowDailyResultByDate { get; }
         IDictionary<DateTime, ICashFlowResourceUsageDailyResult> CashFlowResourceUsageDailyResultByDate { get; }
         ConcurrentDictionary<Guid, decimal> MergedScheduleItemIncomeByItemId { get; }
-        ConcurrentDictionary<DateTime, IDictionary<Guid, decimal>> ClaimIncomePerItemPerDayCache { get; }
+        /// <summary>
+        /// Claim income, keyed by day on the outside and by item id on the inside.
+        /// </summary>
+        DecimalByIdPerDay ClaimIncomePerItemPerDayCache { get; }
         /// <summary>
         /// Keyed by the composite DateTimeGuidKey, which gives one entry per date and id pair.
         /// </summary>
-        ConcurrentDictionary<DateTimeGuidKey, IDictionary<Guid, decimal>> IncomePerItemCodePerDayCache { get; }
-        ConcurrentDictionary<DateTime, IDictionary<Guid, decimal>> IncomePerItemPerDayCache { get; }
+        ConcurrentDictionary<DateTimeGuidKey, DecimalById> IncomePerItemCodePerDayCache { get; }
+        /// <summary>
+        /// Income, keyed by day on the outside and by item id on the inside.
+        /// </summary>
+        DecimalByIdPerDay IncomePerItemPerDayCache { get; }
         ConcurrentDictionary<DateTime, IDictionary<Guid, ResourceUsage>> MergedCostResourceUsageCache { get; }
         ConcurrentDictionary<DateTime, ILookup<Guid, IItemResourceUsageDailyResult>> ScheduleItemResourceUsageByPeriodEndDate { get; }
         /// <summary>
@@ -83,7 +102,7 @@
     public interface ICodeFlowScheduleItemResourceTypeDailyResultCalculationModel
     {
         Enums.ResourceType ResourceType { get; }
-        IDictionary<Guid, decimal> CostResourceValueByResourceId { get; }
-        IDictionary<Guid, decimal> ResourceValueByResourceId { get; }
+        DecimalById CostResourceValueByResourceId { get; }
+        DecimalById ResourceValueByResourceId { get; }
     }
 }
